When the alarm tag of an open alarm screen is replaced, the screen keeps showing the old one: the label still carries the previous name and the alarm viewer still lists the previous tag. Checking the box by hand only adds the new tag beside the old, under a label that names the wrong one. After a replacement, the next recurring run should show the new tag in the label, viewer and combo box selection, and take out the tag the screen had added for the old one. Other tags the user added must stay, and screens whose tag never changes should behave as today.

The screen treats its alarm tag as something that is settled once. OnOpen writes the short name into Label15 and checks CheckBox1, and the next run of OnWhile sees the checked box, adds the tag to Alarm1, selects it in ComboBox1 and unchecks the box. After that the only thing that makes OnWhile act is the box being checked again. The header says the screen tag can be replaced and that doing so raises the Changing and Changed events, yet nothing in OnWhile looks at whether the tag is still the one the screen was opened with.

Take a tag named "Srv/Tank1" replaced by "Srv/Tank2" after the first add, assuming _Name and the ".Name" member carry the same text. Today Label15 stays at "Tank1", the box is unchecked, the if block of OnWhile is skipped on every run, and Alarm1 goes on listing Tank1. If the user checks the box, OnWhile reads the new name and adds Tank2, but Tank1 is still in the viewer and the label still says "Tank1". An operator reading that label is looking at the wrong tag name.

I want OnWhile to notice the replacement by itself. I keep the _Name that the screen last showed in m_shownTagName, set at the end of OnOpen and again after each add, and OnWhile compares it with the current tagAlarm._Name. With the example, the first run after the replacement finds "Srv/Tank1" against "Srv/Tank2", enters the block, removes Tank1, adds Tank2, sets the label to "Tank2" and selects it. The run after that finds equal names and an unchecked box, and does nothing more than uncheck the box, as now.

The obvious alternative is to refresh directly when the tag is assigned. I prefer not to, because a host can assign the tag before the document is bound, and then there are no widgets to update. It would also let a failure in reading ".Name" or in the viewer surface in the host's assignment call. Having the setter check CheckBox1 has the same binding problem, and the user could uncheck the box before OnWhile gets to it. Comparing names in the recurring script avoids both, and the script already owns the add.

Before OnOpen completes, m_shownTagName is null and isReplaced is false, so a tag handed in early triggers nothing extra. That matters because the screens that open this one pass the tag along with the open call, and for them the sequence stays what it is: label, checked box, one add. If the box is checked and the tag is replaced before the same run, both conditions lead into the one block, so there is still a single add.

Removing the old tag needs care, since Alarm1 also holds whatever the user put there with the buttons. I therefore remember only the name that OnWhile itself added, in m_addedTagName, and remove just that one when a different short name takes its place. Trying to empty the viewer would throw away the user's choices. One limit remains: the viewer is addressed by name, so if the user also adds the same tag by hand while it is the alarm tag, it goes when the alarm tag is replaced. I accept that, as there is no separate entry to keep apart.

Button3 has to take part in this. When the user removes the alarm tag by hand, the remembered name is no longer in the viewer, so Button3_MouseUp clears m_addedTagName if the removed name matches. Without that, a later replacement would remove the name a second time, or remove a copy the user has since added back deliberately.

Two different full names can share a short name. Going from "Srv/Tank1" to "Line2/Tank1" changes _Name, so OnWhile enters the block, but the short name is "Tank1" both times, so nothing is removed and "Tank1" is added again. That is the same call that checking the box twice makes today. On failure, m_shownTagName is written only after the add, so if the add throws, the next run tries again; the remembered name is cleared right after the removal, so the retry does not repeat that step.

One thing still has to be checked outside this code. The assignment compares _Name as well, which makes my comparison match its idea of a replacement. I also rely on the host continuing to run OnWhile after the tag changes, which the checkbox mechanism already assumes.

A test with fake widgets should open with "Srv/Tank1", run OnWhile, replace the tag with "Srv/Tank2" and run twice, expecting one removal of Tank1, one add of Tank2, and a label and selection of "Tank2". It should also pin that a tag added through Button2 survives, that removing Tank1 through Button3 first leads to no second removal, and that repeated runs without a replacement add nothing.

@@ -2,10 +2,11 @@
  * Drives an alarm-viewer screen. The host assigns Document to bind the window and the named
  * widgets, and passes the alarm tag in through setScreenTag. OnOpen then fills ComboBox1 with
  * every Integer, Float and Boolean tag, shows the alarm tag's short name and checks CheckBox1. The
- * recurring OnWhile script adds that tag to Alarm1 only while the box is checked, then unchecks
- * it, so the add happens once per check. Button2 and Button3 add or remove whichever tag is
- * selected in the combo box. Replacing the screen tag raises the Changing and Changed events to
- * the registered handlers.
+ * recurring OnWhile script adds that tag to Alarm1 when the box is checked, then unchecks it, so
+ * the add happens once per check. Button2 and Button3 add or remove whichever tag is selected in
+ * the combo box. Replacing the screen tag raises the Changing and Changed events to the registered
+ * handlers; on an open screen the next OnWhile run then swaps the old alarm tag for the new one in
+ * the label, the viewer and the combo box selection.
  */
 using Graphics;
 using Graphics.Objects;
@@ -186,6 +187,16 @@
         #endregion
 
         #region Screen Tags
+        /// <summary>
+        /// _Name of the alarm tag the screen currently shows. It is null until OnOpen has finished,
+        /// so a tag assigned before that is not taken for a replacement.
+        /// </summary>
+        private String m_shownTagName = null;
+        /// <summary>
+        /// Short name that OnWhile added to Alarm1 for the alarm tag, or null when there is none.
+        /// Other tags the user adds with Button2 are not recorded here.
+        /// </summary>
+        private String m_addedTagName = null;
         private ScriptTagWrapper m_tagAlarm = ScriptTagWrapper.Default;
         private ScriptTagWrapper tagAlarm {
             set
@@ -404,6 +415,8 @@
             // recurring run.
             CheckBox1.IsChecked = true;
             Label15.Text = tagName;
+            // From here on OnWhile treats a different _Name as a replaced alarm tag.
+            m_shownTagName = tagAlarm._Name;
         }
         #endregion
         #region RecurringLogic0
@@ -429,11 +442,13 @@
         }
         /// <summary>
         /// Runs repeatedly. Its subscriptions are the empty tag list and the alarm tag's ".Name"
-        /// from the two methods above.
+        /// from the two methods above. The alarm tag is added when the box is checked, and also
+        /// when the tag has been replaced since the screen last showed it.
         /// </summary>
         public void OnWhile(ILogicalUnit sender)
         {
-            if (CheckBox1.IsChecked)
+            bool isReplaced = m_shownTagName != null && m_shownTagName != tagAlarm._Name;
+            if (CheckBox1.IsChecked || isReplaced)
             {
                 String alarmName = (String)tagAlarm.GetMember(".Name").Value;
                 int sepIndex = alarmName.IndexOf("/");
@@ -457,7 +472,18 @@
                     names.Add("False");
                     names.Add("True");
                 }
+                // Only the tag added here for the previous alarm tag is taken out, so other tags
+                // the user added with Button2 stay in the viewer.
+                if (m_addedTagName != null && m_addedTagName != tageName)
+                {
+                    Alarm1.RemoveTag(m_addedTagName);
+                    m_addedTagName = null;
+                }
                 Alarm1.AddTag(tageName, names);
+                m_addedTagName = tageName;
+                Label15.Text = tageName;
+                // Recorded after the add, so a failed add is tried again on the next run.
+                m_shownTagName = tagAlarm._Name;
                 // Selecting the added tag in the combo box lets Button3 remove it without the user
                 // choosing it first.
                 ComboBox1.SelectedText = tageName;
@@ -543,7 +569,14 @@
         public void Button3_MouseUp(ILogicalUnit sender)
         {
             // Removes the tag whose name is selected in the combo box.
-            Alarm1.RemoveTag(ComboBox1.SelectedText);
+            String tagName = ComboBox1.SelectedText;
+            Alarm1.RemoveTag(tagName);
+            // Once the user has removed the alarm tag, OnWhile must not remove it again when the
+            // screen tag is replaced.
+            if (tagName == m_addedTagName)
+            {
+                m_addedTagName = null;
+            }
         }
         #endregion
         #region ScriptLogic1880
